When the validity checker reports on a type nested inside a message, the finding names only that type. A complaint about Int32, for example, does not say which field of which class brought it in, and the author has to search the whole message by hand. Each finding should also tell, as FoundAt, the fields leading to it from the checked message, such as Blocks[].Offset. In addition, a class that contains itself sends the checker into endless recursion; it should give a medium finding instead. Existing severities, texts, types and their order stay as they are.

The field pass walks from a message into the types of its fields, through list elements, and back into the fields of any class it meets. At each step it passes on only a Type and the shared result list. So by the time it reports something, it knows what it is looking at but not how it got there. Both problems come from that one missing piece of information.

The plainest case is the packing complaint about value types. CheckNonMessageClass adds "type cannot be packed or unpacked" with t as the offending class, and t at that point is int, long, float or a similar type. A caller that prints the type name followed by the problem gets "Int32 type cannot be packed or unpacked". That is true and nearly useless, because neither the field nor its declaring class appears. For an enum it is worse, since t has already been replaced by the underlying type.

Take a message with a variable list field Blocks, whose element class Block has a public int message field Offset. Under the present lines the finding is Medium, the problem is "type cannot be packed or unpacked" and the offending class is Int32. Under the new lines all three values are the same, and FoundAt reads "Blocks[].Offset". The author can go straight to the declaration.

The second problem is the recursion itself. CheckNonMessageClass calls CheckMessageFields for a class, and CheckMessageFields calls CheckNonMessageClass for every field, with nothing that stops a type from coming round again. A class Node with a field Next of type Node goes round until the stack is exhausted. That ends the process in .NET instead of raising something a caller could catch, so one bad class takes down a whole run over many message types.

I want one small object that carries the route: the type reached so far, the step that led there and the route before it. From this chain I get the path text by joining the steps, and I get the self-containment test by comparing the reached type with those further up. A separate set of visited types would stop the recursion but would not help with the path. It would also drop findings for a class that two sibling fields both use, which the checker reports twice today.

That sibling case matters for keeping results as they are. If a message has Head and Tail, both of type Block, the walk enters Block twice and reports its problems twice. Because the chain only looks upwards, Head is not an ancestor of Tail, so both visits still happen. The two sets of findings now differ in FoundAt, which finally makes the repetition meaningful.

For lists, the element replaces the list on the chain instead of becoming a further link. The step Blocks becomes Blocks[], with Block as its type. A complaint about the list field itself, such as a misplaced TkMaxLengthAttribute, then says Blocks, and one about the element class says Blocks[]. It also means the chain compares only the types that are really walked into, never a list wrapper passed through on the way.

I considered writing the path into the problem text, which would need no new member. The texts are made to follow the type name, though, and callers may print or compare them, so changing them would alter what everybody gets now. A separate property on Result is compatible. The three-argument constructor stays and gives an empty FoundAt, which is also the right value for a finding on the message class as a whole.

The severity of the new finding needs some thought. A class that holds itself through a variable list can still end at run time with an empty list, so it is not certain to fail. The field pass also follows fields that are not message fields, and a loop through one of those may never be packed at all. Medium matches the "type cannot be packed or unpacked" finding, which is reported under the same conditions. For Node with Next, checked as the type of a message field Root, the new lines give "contains itself" on Node at "Root.Next" and go no deeper.

I put that test at the top of the class branch, before the comment checks. The first visit has already reported on Node's comments, so doing it again on the second visit would only add noise. No finding that exists today gets lost this way, because any class that meets the test is one for which the present walk never returns.

The other two walks have the same shape and need the same guard. CountNestedListsWithNoMax and FindOutOfNamspaceClasses both call themselves on field types with no stopping rule. Today the field pass runs away first, so they are never reached for such a class. Once that pass ends properly, they would be the next to overflow. Both follow only fields with a MessageField attribute, and I leave that rule alone.

The nested list walk gives only a number, so its finding cannot say where the lists are. I let it collect the path of each unbounded list instead and compare the length of that collection with 1. A message with an unbounded Blocks, whose element class has an unbounded Bytes, counts 2 today and gets the single Medium finding. It still gets exactly one, and FoundAt holds "Blocks, Blocks[].Bytes". This is the one finding that covers several fields, so its paths are joined by commas, and the property's comment says so.

One consequence is worth stating. A Node whose only list is an unbounded list of Node contributes one path, because the second meeting stops the walk, so on its own it does not trigger the limitless list finding. Strictly, such a nest has no fixed depth, but "contains itself" already points at the cause. Inventing a count for it would be guesswork.

Tests should pin down several things. An int inside a list element class must give the same severity, text and type as before, with FoundAt "Blocks[].Offset". A class used by two sibling fields must be reported for both, with no "contains itself" finding. A class that contains itself directly, and one that does so through a list, must make Check return with the Medium finding at the right path. Two unbounded nested lists must still give one finding, with both paths in walk order, and a finding on the message class itself must have an empty FoundAt.

@@ -19,24 +19,38 @@
 	public class TkMessageValidityChecker 
 	{
 		/// <summary>
-		/// One finding: how serious it is, a text meant to follow the type name, and the type it
-		/// concerns.
+		/// One finding: how serious it is, a text meant to follow the type name, the type it
+		/// concerns, and the fields that lead there from the checked message.
 		/// </summary>
 		public class Result
 		{
 			private Severities _severity;
 			private string _problem;
 			private Type _offendingClass;
+			private string _foundAt;
 
 			public Severities Severity   { get { return _severity; } }
 			public string     Problem    { get { return _problem; } }
 			public Type       OffendingClass { get { return _offendingClass; } }
 
+			/// <summary>
+			/// Example: "Blocks[].Offset" is the field Offset in the elements of the list Blocks.
+			/// Empty if the finding concerns the message class itself; a finding that covers
+			/// several fields gives their paths separated by commas.
+			/// </summary>
+			public string     FoundAt    { get { return _foundAt; } }
+
 			public Result (Severities severity, string problem, Type offendingClass)
+				: this(severity, problem, offendingClass, String.Empty)
+			{
+			}
+
+			public Result (Severities severity, string problem, Type offendingClass, string foundAt)
 			{
 				_severity = severity;
 				_problem = problem;
 				_offendingClass = offendingClass;
+				_foundAt = foundAt;
 			}
 		}
 
@@ -87,6 +101,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The way from the checked message down to one type, as a chain of fields. Each step
+		/// knows the step before it, so sibling fields share their common start but never see
+		/// each other.
+		/// </summary>
+		private class Route
+		{
+			private Route  _parent;	// null for the checked message itself
+			private string _step;
+			private Type   _reachedType;
+
+			public Route(Type messageType) : this(null, String.Empty, messageType)
+			{
+			}
+
+			private Route(Route parent, string step, Type reachedType)
+			{
+				_parent      = parent;
+				_step        = step;
+				_reachedType = reachedType;
+			}
+
+			public Type ReachedType { get { return _reachedType; } }
+
+			public Route ToField(FieldInfo f)
+			{
+				return new Route(this, f.Name, f.FieldType);
+			}
+
+			/// <summary>
+			/// Only valid if a TkList was reached. The element takes the place of the list, so
+			/// the lists themselves are not part of the chain that IsRecursive looks at.
+			/// </summary>
+			public Route ToElement()
+			{
+				return new Route(_parent, _step + "[]", GetTkElementType(_reachedType));
+			}
+
+			/// <summary>
+			/// True if the reached type was already entered on the way here, which means that it
+			/// contains itself and that following it would never end.
+			/// </summary>
+			public bool IsRecursive
+			{
+				get
+				{
+					for(Route r = _parent; r != null; r = r._parent)
+					{
+						if(r._reachedType == _reachedType)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The field names joined by dots, or an empty string for the checked message.
+			/// </summary>
+			public string Path
+			{
+				get
+				{
+					if(_parent == null)
+					{
+						return String.Empty;
+					}
+					string before = _parent.Path;
+					return (before.Length == 0) ? _step : before + "." + _step;
+				}
+			}
+		}
+
 		public TkMessageValidityChecker()
 		{
 			_msgIdAndIdTypeToClass = new Dictionary<MsgIdAndIdType,Type>();
@@ -113,7 +201,7 @@
 			List<Result> results = new List<Result>();
 
 			CheckMessageClass(tkMessageType, results);
-			CheckMessageFields(tkMessageType, results);
+			CheckMessageFields(new Route(tkMessageType), results);
 			CheckCSpecificProblems(tkMessageType, results);
 
 			return results.ToArray();
@@ -263,13 +351,19 @@
 			}
 		}
 
-		private void CheckMessageFields(Type classType, List<Result> lst)
-		{
+		/// <summary>
+		/// Checks the fields of the class that the route has reached. Findings on a field are
+		/// located at that field, findings on the class at the route itself.
+		/// </summary>
+		private void CheckMessageFields(Route route, List<Result> lst)
+		{
+			Type classType = route.ReachedType;
+
 			// A class that cannot be built is reported once, and its fields are still checked.
 			object sampleObj = DefaultConstruct(classType);
 			if(sampleObj == null)
 			{
-				lst.Add(new Result(Severities.High, "no default constructor", classType));
+				lst.Add(new Result(Severities.High, "no default constructor", classType, route.Path));
 			}
 			
 			int nFields = 0;
@@ -279,6 +373,9 @@
 			FieldInfo[] fields = new SendingUtil(null).GetFieldsInInheritanceOrder(classType);
 			foreach(FieldInfo f in fields)
 			{
+				Route toField = route.ToField(f);
+				string at = toField.Path;
+
 				object[] messageFieldAttributes = f.GetCustomAttributes(typeof(MessageFieldAttribute), false);
 				if(messageFieldAttributes.Length > 0)
 				{
@@ -289,22 +386,22 @@
 					// if not public or is static
 					if(f.IsPublic == false || f.IsStatic == true)
 					{
-						lst.Add(new Result(Severities.Medium, "field "+f.Name+" is a message field, but is either static or not public", classType));
+						lst.Add(new Result(Severities.Medium, "field "+f.Name+" is a message field, but is either static or not public", classType, at));
 					}
 					// more than one PackAttributes
 					if(messageFieldAttributes.Length > 1)
 					{
-						lst.Add(new Result(Severities.Low, "field "+f.Name+" has more than one message field attribute", classType));
+						lst.Add(new Result(Severities.Low, "field "+f.Name+" has more than one message field attribute", classType, at));
 					}
 					// in case of using old style TkCountField
 					if((mfa.PackAttribute & PackAttributes.CountField) != 0)
 					{
-						lst.Add(new Result(Severities.Low, "field "+f.Name+" uses old-style CountField", classType));
+						lst.Add(new Result(Severities.Low, "field "+f.Name+" uses old-style CountField", classType, at));
 					}
 					// if the PackAttributes indicate that it is never packed or unpacked
 					if(((int)mfa.PackAttribute & 0x7FFE) == 0)
 					{
-						lst.Add(new Result(Severities.Low, "field "+f.Name+" is never packed or unpacked", classType));
+						lst.Add(new Result(Severities.Low, "field "+f.Name+" is never packed or unpacked", classType, at));
 					}
 
 					// If the field is a TkList, the message must be sample constructible
@@ -312,7 +409,7 @@
 					{
 						if(sampleObj == null)
 						{
-							lst.Add(new Result(Severities.Medium, "field "+f.Name+" is a TkList but wasn't constructed properly (was null)", classType));
+							lst.Add(new Result(Severities.Medium, "field "+f.Name+" is a TkList but wasn't constructed properly (was null)", classType, at));
 						}
 					}
 
@@ -322,7 +419,7 @@
 						// it, is TkVariableList.
 						if(IsGenericSubClass(f.FieldType, typeof(TkVariableList<>)) == false)
 						{
-							lst.Add(new Result(Severities.Medium, "field " + f.Name + " has a TkMaxLengthAttribute but isn't a TkVariableList", classType));
+							lst.Add(new Result(Severities.Medium, "field " + f.Name + " has a TkMaxLengthAttribute but isn't a TkVariableList", classType, at));
 						}
 					}
 
@@ -334,7 +431,7 @@
 						{
 							// Unlike the check above, only the exact generic definition
 							// TkFixedList counts, not a subclass of it.
-							lst.Add(new Result(Severities.Medium, "field " + f.Name + " has a TkFixedLengthAttribute but isn't a TkFixedList", classType));
+							lst.Add(new Result(Severities.Medium, "field " + f.Name + " has a TkFixedLengthAttribute but isn't a TkFixedList", classType, at));
 						}
 					}
 				} // end if packable
@@ -344,16 +441,16 @@
 				object[] commentAtts = f.GetCustomAttributes(typeof(CommentAttribute), false);
 				if(commentAtts.Length == 0)
 				{
-					lst.Add(new Result(Severities.Low, "field " + f.Name + " has no comment field", classType));
+					lst.Add(new Result(Severities.Low, "field " + f.Name + " has no comment field", classType, at));
 				}
 				else if(commentAtts.Length > 1)
 				{
-					lst.Add(new Result(Severities.Low, "field " + f.Name + " has more than one comment field", classType));
+					lst.Add(new Result(Severities.Low, "field " + f.Name + " has more than one comment field", classType, at));
 				}
 
 				// Every field type is checked in turn, and classes among them lead back into
 				// CheckMessageFields.
-				CheckNonMessageClass(f.FieldType, lst);
+				CheckNonMessageClass(toField, lst);
 			}
 
 			// The count only matters for nested classes; a top-level message with no fields gives
@@ -362,29 +459,38 @@
 			{
 				if(nFields == 0)
 				{
-					lst.Add(new Result(Severities.Medium, "has no message fields", classType));
+					lst.Add(new Result(Severities.Medium, "has no message fields", classType, route.Path));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Checks a field's type: a list is replaced by its element type, an enum is checked for
-		/// comments and then replaced by its underlying type, and a class is checked recursively.
-		/// </summary>
-		private void CheckNonMessageClass(Type classType, List<Result> lst)
-		{
+		/// comments and then replaced by its underlying type, and a class is checked recursively
+		/// unless the route is already inside it.
+		/// </summary>
+		private void CheckNonMessageClass(Route route, List<Result> lst)
+		{
+			Type classType = route.ReachedType;
+
 			// unwrap any TkLists
-			Type t = (IsTkList(classType)) ? GetTkElementType(classType) : classType;
+			if(IsTkList(classType))
+			{
+				route = route.ToElement();
+			}
+			Type t = route.ReachedType;
+			string at = route.Path;
+
 			if(t.IsEnum) // if it's an enum
 			{
 				object[] commentAtts = t.GetCustomAttributes(typeof(CommentAttribute), false);
 				if(commentAtts.Length == 0)
 				{
-					lst.Add(new Result(Severities.Low, "has no comment field", t));
+					lst.Add(new Result(Severities.Low, "has no comment field", t, at));
 				}
 				else if(commentAtts.Length > 1)
 				{
-					lst.Add(new Result(Severities.Low, "has more than one comment field", t));
+					lst.Add(new Result(Severities.Low, "has more than one comment field", t, at));
 				}
 
 				foreach(string enumName in Enum.GetNames(t))
@@ -394,11 +500,11 @@
 					object[] commentAttsForEnum = f.GetCustomAttributes(typeof(CommentAttribute), false);
 					if(commentAttsForEnum.Length == 0)
 					{
-						lst.Add(new Result(Severities.Low, "field " + f.Name + " has no comment field", t));
+						lst.Add(new Result(Severities.Low, "field " + f.Name + " has no comment field", t, at));
 					}
 					else if(commentAttsForEnum.Length > 1)
 					{
-						lst.Add(new Result(Severities.Low, "field " + f.Name + " has more than one comment field", t));
+						lst.Add(new Result(Severities.Low, "field " + f.Name + " has more than one comment field", t, at));
 					}
 				}
 
@@ -416,34 +522,43 @@
 					// sbyte because it's unusual
 					// int, long because they introduce byte-order problems
 
-					lst.Add(new Result(Severities.Medium, "type cannot be packed or unpacked", t));
+					lst.Add(new Result(Severities.Medium, "type cannot be packed or unpacked", t, at));
 				}
 			}
 			else if(t.IsClass)
 			{
+				// The class was already checked further up the route. Only Medium, because a
+				// class that holds a list of itself can still end with an empty list.
+				if(route.IsRecursive)
+				{
+					lst.Add(new Result(Severities.Medium, "contains itself", t, at));
+					return;
+				}
+
 				object[] commentAtts = t.GetCustomAttributes(typeof(CommentAttribute), false);
 				if(commentAtts.Length == 0)
 				{
-					lst.Add(new Result(Severities.Low, "has no comment field", t));
+					lst.Add(new Result(Severities.Low, "has no comment field", t, at));
 				}
 				else if(commentAtts.Length > 1)
 				{
-					lst.Add(new Result(Severities.Low, "has more than one comment field", t));
-				}
-
-				CheckMessageFields(t, lst);
+					lst.Add(new Result(Severities.Low, "has more than one comment field", t, at));
+				}
+
+				CheckMessageFields(route, lst);
 			}
 			else
 			{
-				lst.Add(new Result(Severities.Medium, "type not recognized", classType));	
+				lst.Add(new Result(Severities.Medium, "type not recognized", classType, at));
 			}
 		}
 
 		private void CheckCSpecificProblems(Type tkMessageType, List<Result> lst)
 		{
-			// The count is taken even when the class opts out of code generation; it is only used
-			// if code is generated.
-			int nestedListsWithNoMax = CountNestedListsWithNoMax(tkMessageType);
+			// The paths are collected even when the class opts out of code generation; they are
+			// only used if code is generated.
+			List<string> nestedListsWithNoMax = new List<string>();
+			FindNestedListsWithNoMax(new Route(tkMessageType), nestedListsWithNoMax);
 			bool needsGeneratedCode = true;
 			object[] generatedAttrs = tkMessageType.GetCustomAttributes(typeof(GeneratedCodeAttribute), false);
 			if(generatedAttrs.Length > 0)
@@ -456,16 +571,17 @@
 			if (needsGeneratedCode)
             {
 				// A single unbounded nested list is allowed; two or more give a result.
-				if(nestedListsWithNoMax > 1)
-				{
-					lst.Add(new Result(Severities.Medium, "has more than one limitless nested list", tkMessageType));
-				}
-
-                System.Collections.Generic.List<System.Type> classType = new System.Collections.Generic.List<Type>();
-                FindOutOfNamspaceClasses(tkMessageType, classType);
-                foreach (Type t in classType)
+				if(nestedListsWithNoMax.Count > 1)
+				{
+					lst.Add(new Result(Severities.Medium, "has more than one limitless nested list", tkMessageType,
+						String.Join(", ", nestedListsWithNoMax.ToArray())));
+				}
+
+                List<Route> outsideClasses = new List<Route>();
+                FindOutOfNamspaceClasses(new Route(tkMessageType), outsideClasses);
+                foreach (Route r in outsideClasses)
                 {
-                    lst.Add(new Result(Severities.Medium, "is not in the VelvaLin namespace!", t));
+                    lst.Add(new Result(Severities.Medium, "is not in the VelvaLin namespace!", r.ReachedType, r.Path));
 
                 }
 
@@ -473,14 +589,16 @@
 		}
 
 		/// <summary>
-		/// Collects the types reached through message fields whose namespace lies outside VelvaLin;
-		/// a type outside is added and not searched further.
-		/// </summary>
-		private static void FindOutOfNamspaceClasses(System.Type parentClass, System.Collections.Generic.List<Type> list)
+		/// Collects the routes through message fields to types whose namespace lies outside
+		/// VelvaLin; a type outside is added and not searched further, and a class met again
+		/// inside itself is not searched a second time.
+		/// </summary>
+		private static void FindOutOfNamspaceClasses(Route route, List<Route> list)
         {
+            Type parentClass = route.ReachedType;
             if (IsTkList(parentClass))
             {
-                FindOutOfNamspaceClasses(GetTkElementType(parentClass), list);
+                FindOutOfNamspaceClasses(route.ToElement(), list);
             }
             else if (parentClass.IsEnum || parentClass.IsClass)
             {
@@ -488,10 +606,10 @@
                 // with no namespace makes StartsWith throw here.
                 if (("VelvaLin" != parentClass.Namespace) && (parentClass.Namespace.StartsWith("VelvaLin.")) == false)
                 {
-                    list.Add(parentClass);
+                    list.Add(route);
 
                 }
-                else
+                else if (route.IsRecursive == false)
                 {
                     // Only fields with a MessageField attribute are followed, unlike the field
                     // pass, which looks at every field.
@@ -500,7 +618,7 @@
                         object[] messageFieldAttributes = f.GetCustomAttributes(typeof(MessageFieldAttribute), false);
                         if (messageFieldAttributes.Length > 0)
                         {
-                            FindOutOfNamspaceClasses(f.FieldType, list);
+                            FindOutOfNamspaceClasses(route.ToField(f), list);
                         }
                     }
                 }
@@ -544,39 +662,41 @@
 		}
 
 		/// <summary>
-		/// Counts TkVariableList fields with no TkMaxLength attribute, descending through list
-		/// element types and nested classes. Example: one unbounded list of a class that holds
-		/// another unbounded list gives 2.
-		/// </summary>
-		private static int CountNestedListsWithNoMax(Type classType)
-		{
-			int count = 0;
-
-			FieldInfo[] fields = new SendingUtil(null).GetFieldsInInheritanceOrder(classType);
+		/// Collects the paths of TkVariableList fields with no TkMaxLength attribute, descending
+		/// through list element types and nested classes. Example: an unbounded list Blocks of a
+		/// class that holds another unbounded list Bytes gives "Blocks" and "Blocks[].Bytes".
+		/// </summary>
+		private static void FindNestedListsWithNoMax(Route route, List<string> paths)
+		{
+			// The lists of a class met again inside itself were collected the first time.
+			if(route.IsRecursive)
+			{
+				return;
+			}
+
+			FieldInfo[] fields = new SendingUtil(null).GetFieldsInInheritanceOrder(route.ReachedType);
 			foreach(FieldInfo f in fields)
 			{
 				object[] messageFieldAttributes = f.GetCustomAttributes(typeof(MessageFieldAttribute), false);
 				if(messageFieldAttributes.Length > 0)
 				{
-					MessageFieldAttribute mfa = (MessageFieldAttribute)messageFieldAttributes[0];
-					Type t = f.FieldType;
-					if(IsTkList(t))
-					{
-						if(IsGenericSubClass(t, typeof(TkVariableList<>)))
+					Route next = route.ToField(f);
+					if(IsTkList(f.FieldType))
+					{
+						if(IsGenericSubClass(f.FieldType, typeof(TkVariableList<>)))
 						{
 							if(f.GetCustomAttributes(typeof(TkMaxLengthAttribute), false).Length == 0)
 							{
-								count++;
+								paths.Add(next.Path);
 							}
 						}
-						t = GetTkElementType(t);
+						next = next.ToElement();
 					}
 					// Recurses into the element type or the field type; simple types have no
-					// message fields and add 0.
-					count += CountNestedListsWithNoMax(t);
-				}
-			}
-			return count;
+					// message fields and add nothing.
+					FindNestedListsWithNoMax(next, paths);
+				}
+			}
 		}
 
 		/// <summary>
